Reading DropDownList on a CustomSynchronizedDropDownProperty can stall for as long as a reload of the external list takes, even when a list is already loaded. DropDownListChanged handlers also run while the list is locked, so a handler that waits for the GUI thread can hang against a GUI read of the same property. Readers should get the list loaded so far without waiting, and handlers should run with nothing locked. Changes must still arrive one at a time and in order, though a load overlapping a running handler may return before its own change is announced.

LoadExternList takes LOCK_List at the top and keeps it until ReadLocalList returns. The whole trip to the external file therefore happens under the same lock that protects the in-memory array. The DropDownList getter takes that lock before it even looks at _dropDownList, so a read that needs no file access still queues behind one that does. If the external path is on a slow share, that wait is as long as the share makes it.

The second problem is worse than slowness. ReadLocalList invokes DropDownListChanged directly, and since it is called inside the lock, every handler runs while LOCK_List is held. The GUI field control subscribes to this event and assigns e.NewList to an autocomplete list, so it probably has to get onto the GUI thread first. If it waits for that thread while the GUI thread is sitting in the DropDownList getter, neither side can move.

Take a property whose loaded array is Summer, Winter, and a worker calling TryLoadExternList(false) after the source has gained AllSeason. Today a GUI read of DropDownList during the copy blocks until the worker leaves the lock, handlers included. With the new lines the getter sees that a list is present, takes LOCK_List only long enough to pick up the reference, and returns Summer, Winter at once. A read after the swap returns all three entries.

The root of it is that one lock does two jobs: it keeps two loads from working on the cached copy at the same time, and it keeps the array consistent for readers. I split these. A new LOCK_Load covers copying and parsing, and LOCK_List shrinks to the moments where the array is swapped or read. The order is always LOCK_Load first and LOCK_List inside it, and nothing takes LOCK_Load while holding LOCK_List, so the two cannot deadlock against each other.

I considered just dropping the lock from the getter and reading the field bare. That would cure the wait for a list already loaded, but the first, lazy read would still go through LoadExternList and could still meet a handler running under the lock. Raising the event asynchronously on the thread pool is another option, but then even a simple single-threaded load would return before its subscribers had heard of it, which is a bigger shift for callers than I want.

Lazy loading needs some care. Today a second reader that arrives during the first load waits, then finds the array filled and does not load again. If the getter simply called TryLoadExternList after an unlocked check, every waiting reader would copy and parse the file once more. So the getter passes an extra argument down a private overload, and the load checks again once it owns LOCK_Load, returning true if a list has appeared meanwhile.

The public TryLoadExternList(bool) and LoadExternList(bool) keep their signatures and always perform a full load, because they hand false to that argument. The settings code that calls TryLoadExternList(false) and the dialog that awaits LoadExternListAsync(true) are after a fresh read, and an explicit request must not be answered with the list already in memory. The failure logging stays in the one try block, so the lazy path logs just as before.

Moving the event out of the lock opens an ordering hole. Suppose one load changes the array from Summer to Summer, Winter, and a second load on another thread changes it to Winter right after. If each thread simply raised its own event after unlocking, the second could overtake the first, and a control that copies e.NewList would end up showing Summer, Winter while the property holds Winter. Today the lock prevents that, and I must not lose it.

So changes go into a queue, in the same LOCK_List section that swaps the array, which makes queue order equal to swap order. After the load lock is released, RaisePendingChanges takes one entry at a time and calls the handlers with no lock held. The _isNotifying flag ensures that only one thread does this. A thread that finds the flag set leaves its entry behind, and the active thread picks it up on its next round.

In the Summer and Winter case the subscriber then first sees Summer, Winter and afterwards Winter, whichever thread delivers them. The price is that the second load may return before its own event has been raised, if the first thread is still in a handler. The same holds for a handler that triggers another load itself: today the inner event nests inside the outer one, and now it follows once the outer handler has finished. With a single thread and no nesting, the event still fires before the load returns.

A handler that throws must not leave the flag set, or the property would go silent for good. The flag is therefore cleared in a finally block, and the exception travels on to the caller of LoadExternList as it does now, or is logged by TryLoadExternList. Any entries still queued stay there, and because RaisePendingChanges runs after every successful load, even one that changed nothing, the next such load delivers them.

Clone needs a matching change. MemberwiseClone would hand the copy the same queue instance, and with it changes that belong to the source, which it would then raise with itself as sender. It would also copy a flag that may happen to be true, after which the copy would never notify anyone. I give the clone an empty queue and a cleared flag. Both lock objects remain shared on purpose: a clone starts with the same path and so the same cached file, and sharing LOCK_Load keeps their loads apart.

The comparison itself does not change. The old array is still replaced by an empty one when nothing was loaded, reordered entries still count as a change, and a load that yields identical content queues nothing. An empty array still counts as missing for the getter, so such a list is loaded again on every read, as it is now. The comment in the getter about the reentrant nested lock no longer applies and goes, and the header comment has to describe the two locks.

A test should use a subscriber that, from inside the handler, starts a second thread reading DropDownList and waits for it with a time limit; that read has to complete, where today it cannot. Another should start a load on a second thread while a handler is held up, and check that both changes then arrive in order, each OldList matching the previous NewList. A third should let a handler throw once and confirm that a later change is still announced. A clone made inside a handler should also be able to announce its own changes.

@@ -2,9 +2,10 @@
  * A drop-down custom property whose choices come from an external text file. Loading copies that
  * file into a cache under the application data path and then always parses the cached copy. When
  * the external file cannot be reached, the last cached list is still used unless a forced read was
- * requested. Reads, copies and parses run under LOCK_List. The DropDownList getter loads lazily on
- * first use, and DropDownListChanged fires only when the parsed content differs from the previous
- * list.
+ * requested. Copies and parses run under LOCK_Load, while LOCK_List is held only briefly to read or
+ * swap the list, so a loaded list stays readable during a reload. The DropDownList getter loads
+ * lazily on first use. DropDownListChanged fires only when the parsed content differs from the
+ * previous list; it is raised outside both locks, one change at a time and in order.
  */
 using LANNELIO;
 using System;
@@ -19,7 +20,13 @@
 {
     public class CustomSynchronizedDropDownProperty : CustomDropDownProperty
     {
+        // Serializes loading. Always taken before LOCK_List, never while holding it.
+        private object LOCK_Load = new object();
+        // Guards the list and the pending changes. Never held during file access or event handlers.
         private object LOCK_List = new object();
+
+        private Queue<DropDownListChangedEventArgs> _pendingChanges = new Queue<DropDownListChangedEventArgs>();
+        private bool _isNotifying;
 
         private string? _externListPath;
         private string[]? _dropDownList;
@@ -53,19 +60,14 @@
         {
             get
             {
-                if (HasExternList)
-                {
-                    lock (LOCK_List)
-                    {
-                        // Monitor is reentrant, so the nested lock taken in LoadExternList does
-                        // not deadlock. A list that loaded but came out empty is reloaded on every
-                        // read.
-                        if (_dropDownList is null || _dropDownList.Length == 0)
-                            TryLoadExternList(false);
-                    }
-                }
-
-                return _dropDownList;
+                // A list that loaded but came out empty is reloaded on every read.
+                if (HasExternList && !HasListElements)
+                    TryLoadExternList(false, true);
+
+                lock (LOCK_List)
+                {
+                    return _dropDownList;
+                }
             }
             // Assignments are ignored; the list comes only from the external file, and the
             // property is excluded from XML.
@@ -109,11 +111,16 @@
         /// </summary>
         public bool TryLoadExternList(bool forceReadRemoteFile)
         {
+            return TryLoadExternList(forceReadRemoteFile, false);
+        }
+
+        private bool TryLoadExternList(bool forceReadRemoteFile, bool onlyIfMissing)
+        {
             bool success = false;
 
             try
             {
-                success = LoadExternList(forceReadRemoteFile);
+                success = LoadExternList(forceReadRemoteFile, onlyIfMissing);
                 if (!success)
                 {
                     Logger.Log("Failed to load extern list of custom property.", ELogType.Error);
@@ -132,8 +139,17 @@
         /// </summary>
         public bool LoadExternList(bool forceReadRemoteFile)
         {
-            lock (LOCK_List)
-            {
+            return LoadExternList(forceReadRemoteFile, false);
+        }
+
+        private bool LoadExternList(bool forceReadRemoteFile, bool onlyIfMissing)
+        {
+            lock (LOCK_Load)
+            {
+                // Another thread may have loaded the list while this one waited for the lock.
+                if (onlyIfMissing && HasListElements)
+                    return true;
+
                 var externListPath = ExternListPath;
                 
                 if (!string.IsNullOrEmpty(externListPath))
@@ -161,8 +177,13 @@
                     throw new Exception("No filepath specified.");
                 }
 
-                return ReadLocalList();
-            }
+                if (!ReadLocalList())
+                    return false;
+            }
+
+            RaisePendingChanges();
+
+            return true;
         }
 
         public async Task<bool> LoadExternListAsync(bool forceReadRemoteFile)
@@ -205,17 +226,55 @@
             }
 
 
-            var oldList = _dropDownList ?? Array.Empty<string>();
             var newListArr = newList.ToArray();
 
-            _dropDownList = newListArr;
-
-            // Compared element by element in order, so reordering the same entries also raises the
-            // event. Before the first load the old list is passed as an empty array.
-            if (!oldList.SequenceEqual(newListArr))
-                DropDownListChanged?.Invoke(this, new DropDownListChangedEventArgs(oldList, newListArr));
+            lock (LOCK_List)
+            {
+                var oldList = _dropDownList ?? Array.Empty<string>();
+
+                _dropDownList = newListArr;
+
+                // Compared element by element in order, so reordering the same entries also raises
+                // the event. Before the first load the old list is passed as an empty array.
+                if (!oldList.SequenceEqual(newListArr))
+                    _pendingChanges.Enqueue(new DropDownListChangedEventArgs(oldList, newListArr));
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="DropDownListChanged"/> for all queued changes. Must be called without
+        /// holding a lock. If another call is already notifying, that call delivers the rest.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                DropDownListChangedEventArgs change;
+
+                lock (LOCK_List)
+                {
+                    if (_isNotifying || _pendingChanges.Count == 0)
+                        return;
+
+                    _isNotifying = true;
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    DropDownListChanged?.Invoke(this, change);
+                }
+                finally
+                {
+                    // Also reset when a handler throws, otherwise no later change would be raised.
+                    lock (LOCK_List)
+                    {
+                        _isNotifying = false;
+                    }
+                }
+            }
         }
 
         private DateTime GetExternListLastWriteTime()
@@ -242,8 +301,13 @@
 
         public override object Clone()
         {
-            // The shallow copy shares the lock object and the loaded array with the source.
-            return MemberwiseClone();
+            // The shallow copy shares the lock objects and the loaded array with the source. Changes
+            // still waiting to be raised belong to the source only.
+            var clone = (CustomSynchronizedDropDownProperty)MemberwiseClone();
+            clone._pendingChanges = new Queue<DropDownListChangedEventArgs>();
+            clone._isNotifying = false;
+
+            return clone;
         }
     }
 
